The text report of an engine initialization attempt gives only the source, message and stack trace of each collected exception. When an exception merely wraps another, the real reason for the failure is missing from the report. That reason may be a native library that will not load, several parallel failures, or assembly types that cannot be loaded. Extend the report so that every exception is followed by the causes it wraps, at any depth, with type, source, message and stack trace, and with nesting visible. Exceptions without causes, and the exception list itself, must stay as they are.

The report exists so that someone can tell why a rendering device did not start. For each item in Exceptions, ToString passes three values to one AppendFormat call: ex.Source, ex.Message and ex.StackTrace. Nothing looks at what the exception carries inside it, and the type name is not among the arguments either. For a directly thrown exception that is adequate. For a wrapper it is close to useless, because the wrapper's message usually says only that something else went wrong.

Engine start-up is a place where wrappers are likely. A static constructor that touches a missing native library surfaces as TypeInitializationException, a reflective call surfaces as TargetInvocationException, and both keep the useful exception in InnerException. I assume the rendering engines are reached through paths of that sort, which is probable but still has to be checked. The weakness in the report holds either way, since any wrapped exception loses its cause here.

Take a TypeInitializationException whose message is "The type initializer for 'X' threw an exception." and whose InnerException is a DllNotFoundException with the message "Unable to load DLL 'x.dll'". Today the three values come from the outer exception only, so the DLL name does not reach the report unless some outer text happens to repeat it. With the change, the same entry is written first. Below it come lines indented by four spaces: "Caused by: System.DllNotFoundException", then the source, then "Message: Unable to load DLL 'x.dll'", then the stack trace if there is one.

InnerException alone is not enough, because two framework types carry several causes. AggregateException exposes all of them through InnerExceptions, while its InnerException is just the first of that collection. Following both would print the first cause twice, so I read the collection and ignore the single property for that type. ReflectionTypeLoadException keeps its failures in LoaderExceptions and normally has no InnerException at all, so a plain walk along InnerException would find nothing there. Every other type uses the ordinary property.

The loader array can contain empty slots, so those are dropped before anything is written. With LoaderExceptions holding a FileNotFoundException and a null, today's report shows only the outer exception's three values. The new report adds exactly one cause, the FileNotFoundException, and does not trip over the null. Loader failures are also often never thrown, so their StackTrace is null; in that case the stack trace line is left out. A null Source leaves its label with nothing after it, and a null Message is treated as empty, so a careless custom exception among the causes cannot make the report throw.

The obvious alternative is to replace the three arguments with ex.ToString(), which already prints inner exceptions. I decide against it because it would alter the text of every existing entry, including those with no cause, and it leaves the handling of loader failures to the framework. Another option is to put the causes into the Exceptions list itself. That would change its Count and contents for code that reads the field, and it would lose the relation between a wrapper and its cause. Looking the causes up while the report is being built avoids both problems.

The layout for causes uses its own plain labels instead of the existing entry format. This lets me include the type name, which is often the most telling part, and lets the indentation follow the level: four spaces for a direct cause, eight for a cause of that cause. Siblings from one aggregate share a margin. Messages and stack traces can span lines, so their line breaks are replaced with a break plus the current margin, otherwise the nesting would fall apart after the first line. There is no depth limit, because inner exceptions are fixed at construction and a chain ends by itself.

Each cause line starts with its own break, so it does not matter how the existing entry ends. What follows the last cause does need a fresh line, however. I compare the builder's length before and after writing the causes and append a final break only when something was written. An exception with no causes therefore adds no characters at all, and its entry is identical to the present one.

Nothing changes in how callers use the type. GetLastEngineInitResults and ChartInfo both hand out lists of EngineInitResult, and the public fields keep their names, types and contents. What a caller notices is a longer string from ToString whenever a collected exception wraps something. The summary at the top of the file and the comment on ToString both describe the report, so they should mention the causes. The Exceptions field deserves a remark that wrapped causes are not listed there.

A test should pin down five cases: a plain exception whose report gains nothing, a two-level chain whose lines are indented by four and then eight spaces, an aggregate with two failures that each appear once, a loader exception with a null slot, and a cause that was never thrown and so has no stack trace. It is also worth placing a second collected exception after a wrapped one, to check that its entry starts on a fresh line, and asserting that the list's Count is the same before and after the report is built.

@@ -2,10 +2,11 @@
  * Records one attempt to initialize the rendering engine for a device type. It holds the outcome,
  * the exceptions and warnings collected, and a time stamp taken when the value is built. Fields
  * are read-only once constructed, and ToString renders them as a text report with one entry per
- * warning and per exception.
+ * warning and per exception. The causes wrapped inside an exception are written below its entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using Arction.RenderingDefinitions;
 using Arction.WinForms.Charting;
@@ -39,6 +40,7 @@
 		/// <summary>
 		/// Builds the report in a fixed order: header, time, device, success, then warnings, then
 		/// exceptions. A null or empty list gets a single placeholder line instead of entries.
+		/// Causes wrapped by an exception follow its entry, indented one step per level of wrapping.
 		/// </summary>
 		public override string ToString()
 		{
@@ -69,6 +71,12 @@
 				foreach (Exception ex in this.Exceptions)
 				{
 					stringBuilder.AppendFormat(A.HM.C(32789), ex.Source, ex.Message.ToString(), ex.StackTrace);
+					int entryEnd = stringBuilder.Length;
+					AppendCauses(stringBuilder, ex, 1);
+					if (stringBuilder.Length > entryEnd)
+					{
+						stringBuilder.AppendLine();
+					}
 				}
 			}
 			else
@@ -78,10 +86,60 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Writes the causes wrapped by an exception, each followed by its own causes. Every line
+		/// starts with a line break and a margin of four spaces per level.
+		/// </summary>
+		private static void AppendCauses(StringBuilder stringBuilder, Exception exception, int level)
+		{
+			string lineBreak = Environment.NewLine + new string(' ', level * 4);
+			foreach (Exception cause in GetCauses(exception))
+			{
+				string message = cause.Message ?? string.Empty;
+				stringBuilder.Append(lineBreak).Append("Caused by: ").Append(cause.GetType().FullName);
+				stringBuilder.Append(lineBreak).Append("Source: ").Append(cause.Source);
+				stringBuilder.Append(lineBreak).Append("Message: ").Append(message.Replace(Environment.NewLine, lineBreak));
+				if (cause.StackTrace != null)
+				{
+					stringBuilder.Append(lineBreak).Append(cause.StackTrace.Replace(Environment.NewLine, lineBreak));
+				}
+				AppendCauses(stringBuilder, cause, level + 1);
+			}
+		}
+
+		/// <summary>
+		/// Lists the direct causes of an exception. Aggregate and type load exceptions can have
+		/// several; any other exception has at most one.
+		/// </summary>
+		private static List<Exception> GetCauses(Exception exception)
+		{
+			List<Exception> causes = new List<Exception>();
+			AggregateException aggregate = exception as AggregateException;
+			ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+			if (aggregate != null)
+			{
+				causes.AddRange(aggregate.InnerExceptions);
+			}
+			else if (typeLoad != null && typeLoad.LoaderExceptions != null)
+			{
+				causes.AddRange(typeLoad.LoaderExceptions);
+			}
+			else
+			{
+				causes.Add(exception.InnerException);
+			}
+			causes.RemoveAll(cause => cause == null);
+			return causes;
+		}
+
 		public readonly RendererDeviceType DeviceType;
 
 		public readonly bool Success;
 
+		/// <summary>
+		/// The exceptions handed to the constructor. Causes wrapped inside them are not listed here;
+		/// ToString looks them up when it builds the report.
+		/// </summary>
 		public readonly List<Exception> Exceptions;
 
 		public readonly List<EngineWarning> Warnings;
